The audio settings window shows each device's live level, but only the level of the moment. A short loud sound moves the meter and is gone at the next refresh, so someone who speaks into the microphone while looking elsewhere cannot tell how loud it got. Show, under each meter, the highest level reached so far as a whole percentage of full scale. It should start over when another device is picked for that list, and when the user clicks it. A fixed, untranslated caption is acceptable. Meters, volume settings and stored values stay as they are.

UpdateControl takes one reading per device, divides it by VolumeMax and assigns the result to RealtimeVolumeValue on the matching meter. Nothing else happens to the reading. The next call overwrites the value, so the form keeps no memory of what came before. That is fine for seeing whether a device is alive, but poor for judging how loud it gets, because the user has to be watching the meter at the right moment.

What is missing is a small piece of state per device: the largest scaled reading since measuring began. I keep it as two floats in the form, one for the playback side and one for the recording side, next to the controls they belong to. The form already scales the readings and already knows when the device changes, so both facts the feature needs are in one place.

The alternative the code suggests is to teach the VolumeLevelingProgressBar to hold its own peak and draw it as a marker. That would look nice, but the control is probably used or usable elsewhere, and it has no notion of a device being swapped, so the form would still have to tell it when to forget. A plain label under each meter gives an exact figure and leaves the control alone.

Take three successive playback readings of 8192, 24576 and 4096. Today the meter gets about 0.25, then 0.75, then 0.125, and after the third call no trace of the loud one remains. With the change the meter receives the same three values, while the label reads 25%, then 75%, and still 75% after the third. The comparison is strict, so an equal or lower reading neither touches the stored value nor rewrites the text.

I turn the fraction into a percentage by truncation instead of rounding. A reading of 32766 comes to just under 100 and is shown as 99%, whereas 32767 is shown as 100%. That way 100% means the device really reached full scale, which is the one figure a user worries about when a recording may distort. Rounding would blur that boundary for a few readings just below the top.

The peak must not survive a change of device, or the loud speakers picked first would set the figure for the headset picked second. Both selection handlers stop the old device, resolve the new one and start it, so I clear the peak right after that start. The playback handler clears only the playback figure and the recording handler only the recording one, since the other device is still the same and its measurement is still valid.

A device change alone is not enough of a reset. One knock on the microphone would otherwise pin the figure near the top for as long as that device stays selected, and picking the entry that is already selected normally raises no index change. Clicking the label therefore starts the measurement over. Both labels share one click handler, which passes the clicked label to the same reset routine the selection handlers use, and a hand cursor hints that it can be clicked.

Threading needs a thought, because the new floats carry no lock. UpdateControl writes to controls, so it has to run on the UI thread, and the selection and click handlers run there too as ordinary control events. Every read and write of the two peaks happens in those methods, so they cannot interleave. Had I updated the peak from whichever thread starts the refresh, I would have needed both synchronisation and another marshalled call for the label.

A null device is already skipped in UpdateControl, and its meter keeps its last value. The peak follows the same branch: no reading, no new maximum. If a selection resolves to null, the reset still runs and the label shows 0%, which is honest, as nothing has been measured. The comment above UpdateControl describes the null case for the meter, so I extend it to cover the peak as well.

Placement goes into UpdateLayout beside the line that aligns the combo boxes, because the left edge depends on the width of the wider caption. The peak labels take that same left edge and sit 2 scaled pixels below their meters. Left alignment also suits an auto-sized label: going from 5% to 100% widens it to the right, so nothing has to be placed again while readings arrive. Whether the text fits comfortably above the next row at high scaling should be checked on a real form.

The caption is the fixed word Max followed by the number. The form's other texts probably come from a language table, and a new key there would need an entry for every language outside this class. The word is short and widely understood, so I accept it untranslated for now. The form is created with new AudioSettingForm() from the options window and the record view, and the constructor keeps its signature, so both of those places need no change.

A test would feed a known sequence of readings and pin down four things: the figure rises with a louder reading, it stays put for an equal or quieter one, it returns to 0% when that list's selection changes while the other figure holds, and it returns to 0% on a click and then climbs again from the next reading. The boundary pair 32766 and 32767 deserves its own case, giving 99% and 100%. It should also confirm that the meters receive exactly the scaled values they receive today.

@@ -34,6 +34,11 @@
         private CustomButton btnCancel;
         private CustomButton btnOk;
         private Label lblMicrophone;
+        private Label lblSysAudioPeak;
+        private Label lblMicrophonePeak;
+        // Highest scaled readings since the last reset; touched on the UI thread only.
+        private float sysSoundPeak;
+        private float microphonePeak;
         /// <summary>
         /// Full scale for raw volumes: device readings and stored config volumes are divided by it
         /// to get the meters' 0..1 range, e.g. 16384 / 32767 ≈ 0.5.
@@ -120,18 +125,31 @@
 
         /// <summary>
         /// Scales each device reading to the meter's 0..1 range; a reading of 32767 fills the
-        /// meter. A null device leaves its meter at its last value.
+        /// meter. A reading above the peak so far becomes the new peak. A null device leaves its
+        /// meter and its peak at their last values.
         /// </summary>
         private void UpdateControl()
         {
             if (lastSysSound != null)
             {
-                pgbSysAudio.RealtimeVolumeValue = lastSysSound.GetVolume() / ((float)VolumeMax);
+                float level = lastSysSound.GetVolume() / ((float)VolumeMax);
+                pgbSysAudio.RealtimeVolumeValue = level;
+                if (level > sysSoundPeak)
+                {
+                    sysSoundPeak = level;
+                    ShowPeak(lblSysAudioPeak, level);
+                }
             }
 
             if (lastMicrophone != null)
             {
-                pgbMicrophone.RealtimeVolumeValue = lastMicrophone.GetVolume() / ((float)VolumeMax);
+                float level = lastMicrophone.GetVolume() / ((float)VolumeMax);
+                pgbMicrophone.RealtimeVolumeValue = level;
+                if (level > microphonePeak)
+                {
+                    microphonePeak = level;
+                    ShowPeak(lblMicrophonePeak, level);
+                }
             }
         }
 
@@ -217,6 +235,7 @@
             RecAudio.StopMonitorDeviceVolume(lastSysSound, true);
             lastSysSound = cboSysAudio.ComboBox.SelectedIndex > 0 ? cboSysAudio.ComboBox.SelectedItem as AudioDevice : RecAudio.DefaultPlaybackDevice;
             RecAudio.StartMonitorDeviceVolume(lastSysSound);
+            ResetPeak(lblSysAudioPeak);
         }
 
         private void cboMicrophone_SelectedIndexChanged(object sender, EventArgs e)
@@ -224,6 +243,34 @@
             RecAudio.StopMonitorDeviceVolume(lastMicrophone, true);
             lastMicrophone = cboMicrophone.ComboBox.SelectedIndex > 0 ? cboMicrophone.ComboBox.SelectedItem as AudioDevice : RecAudio.DefaultRecordingDevice;
             RecAudio.StartMonitorDeviceVolume(lastMicrophone);
+            ResetPeak(lblMicrophonePeak);
+        }
+
+        private void Peak_Click(object sender, EventArgs e)
+        {
+            ResetPeak(sender as Label);
+        }
+
+        /// <summary>
+        /// Forgets the peak that belongs to the given label, so the next reading starts a new one.
+        /// </summary>
+        private void ResetPeak(Label label)
+        {
+            if (label == lblSysAudioPeak)
+            {
+                sysSoundPeak = 0F;
+            }
+            else
+            {
+                microphonePeak = 0F;
+            }
+            ShowPeak(label, 0F);
+        }
+
+        private void ShowPeak(Label label, float peak)
+        {
+            // Truncated, so 100% appears only when the device reached full scale.
+            label.Text = string.Format("Max {0}%", (int)(peak * 100));
         }
 
         /// <summary>
@@ -279,6 +326,10 @@
             this.lblMicrophone.Top = this.cboMicrophone.Top + (this.cboMicrophone.Height - this.lblMicrophone.Height) / 2;
             var left = this.pgbSysAudio.Left = this.pgbMicrophone.Left = maxRight + DpiProcessor.GetScaledValue(4, ScaleXY.X);
             this.cboMicrophone.Left = this.cboSysAudio.Left = left;
+            // Each peak label sits just below its meter, on the same left edge.
+            this.lblMicrophonePeak.Left = this.lblSysAudioPeak.Left = left;
+            this.lblSysAudioPeak.Top = this.pgbSysAudio.Bottom + DpiProcessor.GetScaledValue(2, ScaleXY.Y);
+            this.lblMicrophonePeak.Top = this.pgbMicrophone.Bottom + DpiProcessor.GetScaledValue(2, ScaleXY.Y);
             this.btnMicrophone.Left = this.btnSysAudio.Left = this.pgbSysAudio.Right + DpiProcessor.GetScaledValue(8, ScaleXY.X);
 
             //update Form Size
@@ -329,6 +380,8 @@
             this.btnCancel = new Zenvitor.ScreenCapture.Controls.CustomButton();
             this.btnOk = new Zenvitor.ScreenCapture.Controls.CustomButton();
             this.lblMicrophone = new System.Windows.Forms.Label();
+            this.lblSysAudioPeak = new System.Windows.Forms.Label();
+            this.lblMicrophonePeak = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pgbSysAudio
@@ -450,11 +503,33 @@
             this.lblMicrophone.TabIndex = 15;
             this.lblMicrophone.Text = "Microphone";
             // 
+            // lblSysAudioPeak
+            // 
+            this.lblSysAudioPeak.AutoSize = true;
+            this.lblSysAudioPeak.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblSysAudioPeak.Location = new System.Drawing.Point(80, 152);
+            this.lblSysAudioPeak.Name = "lblSysAudioPeak";
+            this.lblSysAudioPeak.TabIndex = 16;
+            this.lblSysAudioPeak.Text = "Max 0%";
+            this.lblSysAudioPeak.Click += new System.EventHandler(this.Peak_Click);
+            // 
+            // lblMicrophonePeak
+            // 
+            this.lblMicrophonePeak.AutoSize = true;
+            this.lblMicrophonePeak.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblMicrophonePeak.Location = new System.Drawing.Point(80, 260);
+            this.lblMicrophonePeak.Name = "lblMicrophonePeak";
+            this.lblMicrophonePeak.TabIndex = 17;
+            this.lblMicrophonePeak.Text = "Max 0%";
+            this.lblMicrophonePeak.Click += new System.EventHandler(this.Peak_Click);
+            // 
             // AudioSettingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(600, 360);
+            this.Controls.Add(this.lblMicrophonePeak);
+            this.Controls.Add(this.lblSysAudioPeak);
             this.Controls.Add(this.lblMicrophone);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
